Every update leaves its files behind in the per-user update folder. Each download gets a fresh unique name, and nothing in the service ever clears out the earlier ones, so old installers, unfinished downloads and helper scripts pile up for as long as the program is used. Starting a new download should clear out such files from earlier updates once they are a week old, and leave recent or foreign files alone. A file that cannot be removed must not stop the update. A helper that quits early or never reports ready should not leave its script behind either.

DownloadAsync creates the update folder, builds a path from "Setup_" and a new GUID, and writes to that path with ".partial" appended until the checks have passed. StartInstallerAsync places an "Install-" script with another GUID beside the installer and derives the ready marker from it. Unique names avoid clashes, but they also mean that no later run ever overwrites what an earlier one left. The folder therefore only grows, and installers are the bulk of it.

The cause is that neither method takes responsibility for files it did not create in the same call. The helper script may tidy up some of this after a successful installation, which still has to be checked, but it cannot help when the user downloads and then never installs, or when the process dies in the middle of a download. So I want the service itself to look after the folder.

The natural moment is the start of a download, directly after Directory.CreateDirectory. At that point the folder exists, the user has already accepted some disk work, and the space freed is useful for the file about to arrive. Doing it during the version check would touch the disk on every check, although new installers only appear through downloads. The consequence is that the latest installer stays until some later download, which I accept because it bounds the folder instead of letting it grow.

Reusing one fixed file name would also stop the growth, but it would give up what the GUID is there for: two running instances would fight over the same file, and FileMode.CreateNew would refuse the second attempt. Deleting the whole folder is worse, since it could take away an installer that another instance is about to launch. Removing individual files by name and age keeps the present naming scheme intact.

For the age I settle on seven days, held in LeftoverAge. An installation normally follows its download within minutes, so a week is generous. The one odd case is a session that stays open for more than a week with an installer waiting and then sees another download begin; the older file disappears, but the newer one takes its place. Last write time is the right clock here, because a partial file that is still being filled keeps a fresh time and the rename does not alter it.

Recognition has to be strict, because the folder may hold other things, such as a log written by the helper. IsUpdateFile accepts only the two prefixes, followed by 32 characters that parse as a GUID in "N" format, followed by one of the endings this class produces. A file called Setup_manual.exe is too short to pass and stays, whatever its age. I prefer this to a wildcard search, which would happily match that name.

Because the names are now both written and recognised, I put the prefixes into InstallerPrefix and HelperPrefix and build the paths from them. The resulting names are exactly what they are today, so files left by versions already in use are recognised as well. That matters, since those are the folders with the most to clear.

Take a download begun on 20 March at noon UTC, with one installer last written on 1 March and another on 15 March. Under the present lines both remain and a third joins them. Under the new lines the limit is 13 March at noon, so the first is deleted and the second stays. The comparison is strict, so a file written exactly at the limit is kept too.

Clearing up must never become a new reason for an update to fail. A file may be locked by a running setup or a virus scanner, and the folder listing itself can be refused. RemoveLeftovers returns 0 if the listing fails with IOException or UnauthorizedAccessException, and TryDelete turns the same two exceptions into false, so one stubborn file does not keep the others from being removed. Whatever is skipped gets another chance at the next download.

In StartInstallerAsync two outcomes are certain failures: the helper has exited before the ready file was seen, or 100 polls of 100 ms pass without it. Today both throw and leave the script on disk. I delete the script and a marker that may have appeared at the last moment, then throw with the same messages as now. After Kill the process may hold the script for an instant longer; then TryDelete gives up quietly and the weekly rule picks the file up. A start that fails before polling begins is left to that rule too, which saves wrapping the whole method in another try block.

RemoveLeftovers takes the folder and the limit as arguments, so tests can use a temporary directory and set file times freely without touching the real user profile. They should pin down that all four kinds of file go when old, that recent ones stay, that an old Setup_manual.exe and an old log file stay, that a missing folder gives 0, and that a file held open without delete sharing is skipped while its neighbours are still removed and counted.

For callers the signatures of DownloadAsync and StartInstallerAsync do not change, and neither do the messages thrown when the helper fails. UpdateInstaller calls UpdateService.Verify with an installer and a hash, and that method keeps its behaviour. What a caller can notice is that an installer path kept for more than a week may no longer exist once another download has started, and I find that a fair price for a folder that stays small.

@@ -5,7 +5,8 @@
  * Version and an optional checksum. DownloadAsync accepts only an UpdateInfo with Available set,
  * and it stores the file's own hash when the manifest gave none. StartInstallerAsync needs that
  * hash, repeats the checks and launches the helper. Every request goes through GetAsync, which
- * follows redirects itself so that each hop is checked by RequireHttps.
+ * follows redirects itself so that each hop is checked by RequireHttps. DownloadAsync also clears
+ * old files of earlier updates out of the folder through RemoveLeftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// manifest and 10 minutes for the installer.
     /// </summary>
     private static readonly HttpClient Client = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan };
+
+    // Both prefixes are followed by a GUID. RemoveLeftovers recognises the files of this class by
+    // them, so the places that build the names use the same constants.
+    private const string InstallerPrefix = "Setup_";
+    private const string HelperPrefix = "Install-";
+    /// <summary>
+    /// Files in the update folder are kept for this long, so that an installer which another
+    /// running instance has just downloaded or launched is not taken away from it.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(7);
 
     /// <summary>Installierte Programmdatei, nicht Datenquelle bzw. Freigabe.</summary>
     public static string ExecutablePath => Assembly.GetEntryAssembly()!.Location;
@@ -180,9 +191,11 @@
         if (info == null || !info.Available) throw new InvalidOperationException("Kein freigegebenes Update verfügbar.");
         string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelbeZa", "Haushaltsplan", "Updates");
         Directory.CreateDirectory(folder);
+        // Files of earlier updates are cleared first, which also frees space for the new one.
+        RemoveLeftovers(folder, DateTime.UtcNow - LeftoverAge);
         // A fresh GUID name keeps this download from clashing with earlier ones, and
         // FileMode.CreateNew below refuses to overwrite anything.
-        string path = Path.Combine(folder, "Setup_" + Guid.NewGuid().ToString("N") + ".exe");
+        string path = Path.Combine(folder, InstallerPrefix + Guid.NewGuid().ToString("N") + ".exe");
         // The body is written to a ".partial" file and renamed only after every check has passed.
         string temp = path + ".partial";
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
@@ -237,6 +250,43 @@
         }
     }
 
+    /// <summary>Entfernt alte Installer, Teildownloads und Helferdateien und liefert deren Anzahl.</summary>
+    public static int RemoveLeftovers(string folder, DateTime olderThanUtc)
+    {
+        // Clearing up is best effort. A folder that cannot be listed or a file that is in use is
+        // skipped, so it never stops an update.
+        FileInfo[] files;
+        try { files = new DirectoryInfo(folder).GetFiles(); }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return 0; }
+        int removed = 0;
+        foreach (FileInfo file in files)
+        {
+            if (IsUpdateFile(file.Name) && file.LastWriteTimeUtc < olderThanUtc && TryDelete(file.FullName)) removed++;
+        }
+        return removed;
+    }
+
+    private static bool IsUpdateFile(string name)
+    {
+        // Only names that this class builds itself are accepted: a prefix, the 32 digits of a GUID
+        // and a known ending. Anything else in the folder is left alone.
+        const int guidLength = 32;
+        bool installer = name.StartsWith(InstallerPrefix, StringComparison.Ordinal);
+        if (!installer && !name.StartsWith(HelperPrefix, StringComparison.Ordinal)) return false;
+        int start = installer ? InstallerPrefix.Length : HelperPrefix.Length;
+        if (name.Length < start + guidLength || !Guid.TryParseExact(name.Substring(start, guidLength), "N", out _)) return false;
+        string ending = name.Substring(start + guidLength);
+        return installer
+            ? ending == ".exe" || ending == ".exe.partial"
+            : ending == ".ps1" || ending == ".ps1.ready";
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return false; }
+    }
+
     /// <summary>Vergleicht den heruntergeladenen Installer mit dem vom Server angekündigten SHA-256-Wert.</summary>
     public static void Verify(string path, string expected)
     {
@@ -282,7 +332,7 @@
         ValidateExecutable(path);
         // The embedded helper script is written beside the installer under a unique name. The
         // ready path is the marker file the helper is told to create.
-        string helper = Path.Combine(Path.GetDirectoryName(path)!, "Install-" + Guid.NewGuid().ToString("N") + ".ps1");
+        string helper = Path.Combine(Path.GetDirectoryName(path)!, HelperPrefix + Guid.NewGuid().ToString("N") + ".ps1");
         string ready = helper + ".ready";
         using (Stream? resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("BelbeZa.UpdateInstall.ps1"))
         {
@@ -307,12 +357,20 @@
         for (int i = 0; i < 100; i++)
         {
             if (File.Exists(ready)) { File.Delete(ready); return; }
-            if (helperProcess.HasExited) throw new IOException("Updatehelfer wurde beendet. Windows-PowerShell-Richtlinien und Updateprotokoll prüfen.");
+            if (helperProcess.HasExited)
+            {
+                // The marker may have appeared after the check above, so it is removed as well.
+                TryDelete(helper);
+                TryDelete(ready);
+                throw new IOException("Updatehelfer wurde beendet. Windows-PowerShell-Richtlinien und Updateprotokoll prüfen.");
+            }
             await Task.Delay(100);
         }
-        // Killing the helper is best effort, and the exception that follows keeps the application
-        // open.
+        // Killing the helper and deleting its files is best effort, and the exception that follows
+        // keeps the application open. Files still in use are left to RemoveLeftovers.
         try { helperProcess.Kill(); } catch { }
+        TryDelete(helper);
+        TryDelete(ready);
         throw new IOException("Updatehelfer ist nicht bereit. Die Anwendung bleibt geöffnet.");
     }
 
